The agent tests stand in for two queue managers with listeners that only count connections. A count says that something reached a port, not that the client was given the right connection settings, and both sources ask for the same channel, so a mix-up would go unnoticed. The test that lists messages claims to reach the queue manager, yet checks only the error text. We want the tests to show that the monitor and the log collector each ask for their own, distinguishable channel, and that every listing attempt really arrives at the monitored queue manager.

The two loopback listeners do very little today. CountConnectionsAsync accepts a client, calls the count action, and disposes the client at the end of the pass. Whatever the client sends is never read. The only trace a connection leaves is one more in _monitorConnections or _logConnections, and those two numbers are all a test can ask about.

That makes The_monitor_and_the_log_collector_open_their_queue_managers weaker than its name. It waits for MonitorConnections and LogConnections to exceed zero, which any TCP connection satisfies. The settings carry a channel for each source, but nothing verifies that the channel reaches the client. In addition, both entries say DEV.APP.SVRCONN, so even a reader of the bytes could not tell one source's channel setting from the other's.

Listing_messages_reaches_the_queue_manager_and_reports_its_failure has a similar gap. It checks the 500 status and the text about 'QM51' after 3 attempts. An agent that dialled a closed port, or that gave up before dialling at all, could produce the same answer. The word "reaches" in the name is therefore not backed by any assertion, although the listener that could prove it is already running.

The MQ client speaks first on a new connection, and its opening data carries the channel name as plain text. The stand-in can therefore learn what was asked for without answering a single MQ message. I rely on my knowledge of the protocol here, so it still has to be checked against the client library the agent uses. If the name were encoded differently, the new polls would time out with their own failure texts.

I move the listener into a class of its own, LoopbackQueueManager, next to LoopbackLogApi. Each instance owns its TcpListener, its port, its counter and its kept openings. Adding a queue per listener to the host and passing it to the static accept loop would also work, but the host would then hold three loose members for each queue manager. The Log API stand-in already keeps its batches in a ConcurrentQueue, and Openings follows that pattern.

I considered parsing the opening by its header and field offsets, which would give the exact channel field. That would tie the tests to a wire layout they have no other reason to know. Searching the text for the channel name is enough for the question asked. The bytes are decoded as Latin-1, which maps every byte to one character, so binary fields around the name cannot disturb it.

TCP does not promise that the opening arrives in one read, so KeepOpeningAsync appends each read until the text contains the expected channel. If "DEV.ADM" arrives first and "IN.SVRCONN" second, the first pass finds no match and reads again, and the second pass sees DEV.ADMIN.SVRCONN. A single read would make the test fail occasionally for a reason unrelated to the agent.

A client may also send nothing, send a different channel, or reset the connection. A read of zero bytes ends the loop, and a five-second CancellationTokenSource covers a client that stays connected without naming the channel. An IOException or OperationCanceledException ends the reading in the same way. In each of these cases the text received so far is still enqueued, possibly empty, so a wrong channel remains visible to the assertions.

Reading takes time, which the old loop did not have to consider. If the accept loop awaited each opening, one silent client would hold up the next connection for up to five seconds. AcceptAsync therefore raises the counter and starts KeepOpeningAsync without awaiting it. MonitorConnections and LogConnections keep their names and types, and still count a connection as soon as it is accepted.

The order at the end of a connection matters for the listing test. The opening is enqueued inside the using block, so it is kept before the client is disposed. An attempt that names the channel can only fail once its connection is closed, and by then its entry exists. When the HTTP response arrives, the listing's own openings are therefore already in MonitorOpenings, and no extra wait is needed.

The two sources need different channels for any of this to say something. The monitored queue manager now uses DEV.ADMIN.SVRCONN, while the log source keeps DEV.APP.SVRCONN. Neither name contains the other, so a substring search cannot confuse them. Both come from constants used for the settings and the listeners alike, so the two cannot drift apart. No real queue manager sits behind either port, so the new name needs no definition elsewhere.

Take an agent that wrongly hands the log source's channel to the monitor. Under the present lines the monitored listener counts 1, the condition MonitorConnections > 0 holds, and the test passes. Under the new lines the opening contains DEV.APP.SVRCONN and not DEV.ADMIN.SVRCONN, so the poll for the monitor's channel never succeeds and the test fails. The two DoesNotContain checks also catch an agent that opens the right channel but additionally sends one source's channel to the other's port.

For the listing, suppose one monitor connection was kept earlier, so the count before the request is 1. Three real attempts bring it to at least 4, the difference is 3, and the test passes. An agent that returns the same text without dialling leaves it at 1, and the difference of 0 fails the check, whereas today that agent passes. The comparison is "at least 3" because the monitor runs on its own 60-second interval and may connect during the request.

That same overlap sets a limit: a monitor connection during the request could stand in for one missing listing attempt. Separating them would need a second monitored queue manager, which seems too much for this gain. The close itself also changes slightly, since the client has now been heard before it is dropped. The listing should still fail with the same text, because no answer is ever sent, and the existing assertions on status and message stay in place to confirm it.

@@ -2,7 +2,8 @@
  * Runs the IBM MQ agent's own Program against loopback endpoints and checks its HTTP endpoints,
  * its queue manager connections and its log batch pipeline. LoopbackLogApi answers as the Log API,
  * keeping every batch it receives. IbmMqAgentHost writes a settings file that points the agent at
- * that API and at two TCP listeners that only count connections. It then starts the agent and
+ * that API and at two LoopbackQueueManager listeners, which keep what each client sends first and
+ * never answer. It then starts the agent and
  * catches its IHost through DiagnosticListener, so tests can reach the keyed batch processor. All
  * IbmMqAgentTests share one host as a class fixture, so batches, counters and the diagnostics file
  * build up across tests. A few tests call agent types directly, without the host.
@@ -84,6 +85,72 @@
 }
 
 /// <summary>
+/// Takes a queue manager's place on 127.0.0.1 without speaking MQ: each connection is counted, what the client
+/// sends first is kept, and the connection is closed, so a client can ask for a channel but is never answered.
+/// </summary>
+public sealed class LoopbackQueueManager
+{
+    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly string _channel;
+    private int _connections;
+
+    /// <summary>
+    /// One text per closed connection. The client names its channel in its first bytes, so the
+    /// channel can be found in the text.
+    /// </summary>
+    public ConcurrentQueue<string> Openings { get; } = new();
+    public int Port { get; }
+    public int Connections => Volatile.Read(ref _connections);
+
+    public LoopbackQueueManager(string channel)
+    {
+        _channel = channel;
+        // LocalEndpoint shows the port the system chose only once the listener has started.
+        _listener.Start();
+        Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        // The accept loop is not awaited. It runs until Stop stops the listener.
+        _ = AcceptAsync();
+    }
+
+    public void Stop() => _listener.Stop();
+
+    private async Task AcceptAsync()
+    {
+        while (true)
+        {
+            var client = await _listener.AcceptTcpClientAsync();
+            Interlocked.Increment(ref _connections);
+            // Not awaited, so a client that sends nothing does not hold up the next one.
+            _ = KeepOpeningAsync(client);
+        }
+    }
+
+    private async Task KeepOpeningAsync(TcpClient client)
+    {
+        using (client)
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var buffer = new byte[1024];
+            var opening = string.Empty;
+            try
+            {
+                // The opening may arrive in pieces, so reading goes on until the channel is named.
+                while (!opening.Contains(_channel))
+                {
+                    var read = await client.GetStream().ReadAsync(buffer, limit.Token);
+                    if (read == 0) break;
+                    // Latin-1 gives every byte one character, so binary fields do no harm.
+                    opening += System.Text.Encoding.Latin1.GetString(buffer, 0, read);
+                }
+            }
+            catch (Exception e) when (e is IOException or OperationCanceledException) { }
+            // Kept before the connection closes, so a client that sees the close is already here.
+            Openings.Enqueue(opening);
+        }
+    }
+}
+
+/// <summary>
 /// Starts the agent's own Program on 127.0.0.1 with a settings file in a temporary content root: queue manager
 /// QM51 is monitored at one loopback port and a log source reads QM51 at another, each a listener that counts
 /// the connections the IBM MQ client opens; the log source sends to the loopback Log API. Errors are logged to
@@ -97,17 +164,13 @@
     /// </summary>
     public static readonly Guid LogSourceId = Guid.Parse("05100000-0000-0000-0000-0000000000f1");
     /// <summary>
-    /// Nothing on these listeners speaks MQ. Each connection is accepted, counted and closed, so
-    /// the client reaches a port but never a queue manager.
-    /// </summary>
-    private readonly TcpListener _monitoredQueueManager = new(IPAddress.Loopback, 0);
-    private readonly TcpListener _loggedQueueManager = new(IPAddress.Loopback, 0);
-    /// <summary>
-    /// Both counters are raised with Interlocked on the accept loops and read with Volatile.Read by
-    /// tests on other threads.
-    /// </summary>
-    private int _monitorConnections;
-    private int _logConnections;
+    /// The monitor and the log source have a channel each, so a kept opening shows whose settings
+    /// the client was given.
+    /// </summary>
+    public const string MonitorChannel = "DEV.ADMIN.SVRCONN";
+    public const string LogChannel = "DEV.APP.SVRCONN";
+    private readonly LoopbackQueueManager _monitoredQueueManager = new(MonitorChannel);
+    private readonly LoopbackQueueManager _loggedQueueManager = new(LogChannel);
 
     /// <summary>
     /// Each host gets its own temporary content root, holding its settings file and its diagnostics
@@ -122,15 +185,13 @@
     /// quiets the compiler.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
-    public int MonitorConnections => Volatile.Read(ref _monitorConnections);
-    public int LogConnections => Volatile.Read(ref _logConnections);
+    public int MonitorConnections => _monitoredQueueManager.Connections;
+    public int LogConnections => _loggedQueueManager.Connections;
+    public ConcurrentQueue<string> MonitorOpenings => _monitoredQueueManager.Openings;
+    public ConcurrentQueue<string> LogOpenings => _loggedQueueManager.Openings;
 
     public IbmMqAgentHost()
     {
-        // Each accept loop is started and not awaited, so it runs for the host's whole life. It
-        // stops only when Dispose stops its listener.
-        _ = CountConnectionsAsync(_monitoredQueueManager, () => Interlocked.Increment(ref _monitorConnections));
-        _ = CountConnectionsAsync(_loggedQueueManager, () => Interlocked.Increment(ref _logConnections));
         // Serilog's minimum level is Error and it writes JSON to Diagnostics, so the file holds
         // only errors, such as the failures Bad_messages_go_to_the_error_handler reads.
         var settings = new JsonObject
@@ -148,15 +209,15 @@
                 ["Monitoring"] = new JsonObject
                 {
                     ["IntervalInSeconds"] = 60,
-                    ["QueueManagers"] = new JsonArray(new JsonObject { ["Name"] = "QM51", ["Server"] = "127.0.0.1", ["Port"] = Port(_monitoredQueueManager), ["Manager"] = "QM51", ["Channel"] = "DEV.APP.SVRCONN", ["EvaluationType"] = 1, ["WarningLimit"] = 5, ["ErrorLimit"] = 10 })
+                    ["QueueManagers"] = new JsonArray(new JsonObject { ["Name"] = "QM51", ["Server"] = "127.0.0.1", ["Port"] = _monitoredQueueManager.Port, ["Manager"] = "QM51", ["Channel"] = MonitorChannel, ["EvaluationType"] = 1, ["WarningLimit"] = 5, ["ErrorLimit"] = 10 })
                 },
                 ["Logging"] = new JsonObject
                 {
                     ["IntervalInSeconds"] = 60,
                     ["LogSources"] = new JsonArray(new JsonObject
                     {
-                        ["ConfigurationId"] = LogSourceId, ["Name"] = "IIB events", ["Server"] = "127.0.0.1", ["Port"] = Port(_loggedQueueManager), ["Manager"] = "QM51",
-                        ["Channel"] = "DEV.APP.SVRCONN", ["Queue"] = "GALLEREL.EVENTS", ["LogAgentId"] = 51, ["BadMessages"] = new JsonObject { ["QueueName"] = "GALLEREL.EVENTS.BAD" },
+                        ["ConfigurationId"] = LogSourceId, ["Name"] = "IIB events", ["Server"] = "127.0.0.1", ["Port"] = _loggedQueueManager.Port, ["Manager"] = "QM51",
+                        ["Channel"] = LogChannel, ["Queue"] = "GALLEREL.EVENTS", ["LogAgentId"] = 51, ["BadMessages"] = new JsonObject { ["QueueName"] = "GALLEREL.EVENTS.BAD" },
                         ["LogAPI"] = new JsonObject { ["LogApiBaseUrl"] = LogApi.Url }
                     })
                 }
@@ -176,27 +237,6 @@
         // SpinUntil returns false on timeout without throwing, so after 60 seconds Services may
         // still be null and BatchProcessor would then fail.
         SpinWait.SpinUntil(() => Services != null, TimeSpan.FromSeconds(60));
-    }
-
-    private static int Port(TcpListener listener)
-    {
-        // LocalEndpoint shows the port the system chose only once the listener has started.
-        // CountConnectionsAsync has already started it, since it runs synchronously up to its
-        // first await.
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
-    }
-
-    private static async Task CountConnectionsAsync(TcpListener listener, Action count)
-    {
-        listener.Start();
-        while (true)
-        {
-            // The accepted client is disposed at the end of each pass, so the connection is closed
-            // right after it is counted.
-            using var client = await listener.AcceptTcpClientAsync();
-            count();
-        }
     }
 
     public void OnNext(DiagnosticListener value)
@@ -322,6 +362,12 @@
         // opens on its own timer.
         IbmMqAgentHost.Poll(() => host.MonitorConnections > 0, "the monitor did not connect to the monitored queue manager");
         IbmMqAgentHost.Poll(() => host.LogConnections > 0, "the log collector did not connect to the log source's queue manager");
+
+        // A connection alone could come from any settings, so each side must also name its channel.
+        IbmMqAgentHost.Poll(() => host.MonitorOpenings.Any(o => o.Contains(IbmMqAgentHost.MonitorChannel)), "the monitor did not ask for its own channel");
+        IbmMqAgentHost.Poll(() => host.LogOpenings.Any(o => o.Contains(IbmMqAgentHost.LogChannel)), "the log collector did not ask for its own channel");
+        Assert.DoesNotContain(host.MonitorOpenings, o => o.Contains(IbmMqAgentHost.LogChannel));
+        Assert.DoesNotContain(host.LogOpenings, o => o.Contains(IbmMqAgentHost.MonitorChannel));
     }
 
     [Fact]
@@ -397,12 +443,16 @@
     {
         // APP.IN sits on QM51, whose monitored port is a counting listener with no queue manager
         // behind it.
+        int Asked() => host.MonitorOpenings.Count(o => o.Contains(IbmMqAgentHost.MonitorChannel));
+        var before = Asked();
         var response = await host.Http.GetAsync("ListMessages?resourceName=APP.IN&categoryName=Local%20Queue&applicationName=QM51&Page=1");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         // The listing gives up after three connection attempts and returns 500 with a message
         // naming the queue manager and the attempt count.
         Assert.Equal("Failed to establish connection to 'QM51' after 3 attempts", await response.Content.ReadAsStringAsync());
+        // The monitor may connect in the meantime too, so three is the least and not the exact count.
+        Assert.True(Asked() - before >= 3, "the listing's attempts did not all reach the queue manager");
     }
 
     [Fact]
